The floor and wall loaders in ButtonBehaviorOnClick are two copies of the same search. Each walks its own list, then falls back to fwcolors, and tracks a found flag by hand. Any fix to the lookup rule has to be made twice and can drift between the two.

Selected also repeats the colour assignment in both branches. The sofa loader checks for a key before choosing between replacing and adding a record.

I want this logic stated once and the branching flattened. Behaviour must stay exactly as it is: which entry wins, what is applied, and which colours each state gets.

Today LoadFloorTexture and LoadWallTexture have the same shape. Each sets a local found to false and walks a list of CustomizableRoomLogic.MaterialWithThumb entries, floorMaterials for the floor and wallMaterials for the wall. On the first entry whose _name equals objName, it calls LoadMaterial on that entry, applies the result to myRoomTemplate, sets found and breaks. If nothing matched, it runs the same loop again over fwcolors. The only differences between the two methods are the first list and whether ApplyFloorMaterial or ApplyWallMaterial is called. That is about twenty lines copied almost verbatim, and two nested ifs deep inside each copy.

The rule the copies encode is simple: search the specific list first, fall back to fwcolors, and stop at the first match. The code states that rule twice, and the comment explaining that the first list wins is attached only to the floor copy. A change to the matching rule would need both copies touched in the same way. A case-insensitive match or a trimmed name is the kind of change I mean. Forgetting one copy would make floors and walls quietly disagree.

My plan is to pull the search into one private helper that takes the first list and reports the entry it found. Each loader then becomes a lookup followed by a single apply call. I keep the apply calls inside the loaders rather than passing a delegate into the helper. The two apply methods belong to myRoomTemplate, and a lookup that returns the entry is easier to read than a search that also performs a side effect. The loaders stay as the named targets that SendMessage reaches through funtionName. Their names and their lack of parameters must not change, because the builders in CoveringManagement and CustomizableRoomLogic store those names as strings on the button.

For the helper's signature I use a bool return with an out parameter rather than returning the entry or null. I can't be sure that MaterialWithThumb is a class, and returning null would not compile if it is a struct. The out form works either way. It assigns default on a miss, and the caller reads the entry only when the return value is true. The parameter type is IEnumerable of MaterialWithThumb. floorMaterials, wallMaterials and fwcolors are all walked with a foreach typed as that element, so they are probably arrays or Lists, and both fit. That needs System.Collections.Generic, so the file gets that import at the top.

Inside the helper the two loops stay separate, not concatenated. The first loop returns as soon as it matches, so fwcolors is only enumerated when the first list has no match. That is exactly when the old code reached its "if (!found)" branch. The comment about precedence moves onto the helper in a general form, because the rule now applies to floors and walls in one place. The found flag disappears, since an early return does its job.

An example shows the behaviour is unchanged. Say objName is "Oak", and both floorMaterials and fwcolors hold an entry named "Oak". The old LoadFloorTexture matches in floorMaterials, applies that entry's material, sets found, and never enters the fwcolors loop. The new helper returns the floorMaterials entry from its first loop, and LoadFloorTexture applies that same entry once. Now say objName is "Missing" and no list has that name. The old code walks both lists and applies nothing. The new helper walks both lists, returns false, and the loader skips the apply. In both cases LoadMaterial is called at most once, and only on the winning entry, as before.

LoadSofaTexture has a smaller bit of ceremony. After building the ChangedParts record, it asks allChangedParts whether changed.meshes is already a key. It assigns through the indexer if so and calls Add if not. The use of ContainsKey, an indexer and Add means allChangedParts is probably a Dictionary. For a Dictionary, assigning through the indexer already inserts or replaces, so the if and else collapse into one assignment with the same result in both cases. The existing comment says a repeat replaces the earlier record instead of adding a second one. It stays true word for word, so I keep it.

In the sofa path, a first selection of a covering for some meshes still adds one entry. Picking another covering for the same renderer collection still overwrites it, and material_name still gets secondCategory, a space and objName, for example "0 Red". The search over rivestimentiMain and allRivestimenti is a different element type with its own category keys, so it doesn't fit the room helper, and I leave it alone.

Selected repeats itself in the same way. Both branches set cb.normalColor, assign cb to myButton.colors, and null-check mySprite before setting its colour. Only the two colour values differ. I fold this into one path. normalColor on the block becomes selectedColor when status is true and normalColor otherwise. The block is assigned once, and under the null check the sprite becomes selectedColor or Color.white. The comment about deselecting resetting the sprite to white, not to normalColor, still describes a deliberate quirk. It moves next to the sprite assignment, where the white value now appears.

The ColorBlock is still built field by field from myButton.colors, as before. I considered replacing that with a straight copy of the struct, but I'm not doing it. A copy would carry over any fields the manual version leaves at their defaults, so the button would look different in some Unity versions. That is a behavioural change, not a simplification. The toActiveOnSelected loop is untouched.

For Selected, take selectedColor as some orange and normalColor as white. Selected(true) gives the button a normal colour of orange and a sprite colour of orange, and activates every object in toActiveOnSelected. Selected(false) gives a normal colour of white and a sprite colour of white, and deactivates them. The sprite colour of white holds even if normalColor had been changed to grey, because the sprite reset is to Color.white in both the old and new code.

Callers don't notice anything. objName, funtionName, mainCategory and secondCategory keep their names and defaults. The builders that add or fetch this component and fill those fields work as before. SetFunction still dispatches by string with DontRequireReceiver. The new helper takes parameters, so it is not a sensible SendMessage target by accident, and it is private like the loaders.

Tests should pin down the precedence rule: when a name is in both the specific list and fwcolors, the floor and wall loaders each apply the specific entry. A name found only in fwcolors should be applied from there for both floor and wall, and an unknown name should apply nothing. For the sofa path, applying two coverings to the same renderer collection should leave exactly one record, and it should be the second one. For Selected, a true then false cycle should leave the button's normal colour at normalColor, the sprite at white, and the linked objects inactive.

@@ -6,6 +6,7 @@
  * it up in CoveringManagement. Selected is separate: it swaps the button's normal color and shows
  * or hides the linked objects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,47 +53,40 @@
 
 
 	void LoadFloorTexture(){
-		bool found = false;
-		foreach (CustomizableRoomLogic.MaterialWithThumb element in CustomizableRoomLogic.Instance.floorMaterials) {
-			if (element._name == objName) {
-				CustomizableRoomLogic.Instance.myRoomTemplate.ApplyFloorMaterial(element.LoadMaterial());
-				found = true;
-				break;
-			}
-		}
-
-		// fwcolors is searched only when objName is not in floorMaterials, so when both lists have
-		// the name, the floorMaterials entry wins.
-		if (!found) {
-			foreach (CustomizableRoomLogic.MaterialWithThumb element in CustomizableRoomLogic.Instance.fwcolors) {
-				if (element._name == objName) {
-					CustomizableRoomLogic.Instance.myRoomTemplate.ApplyFloorMaterial(element.LoadMaterial());
-					found = true;
-					break;
-				}
-			}
+		CustomizableRoomLogic.MaterialWithThumb element;
+		if (TryFindRoomMaterial(CustomizableRoomLogic.Instance.floorMaterials, out element)) {
+			CustomizableRoomLogic.Instance.myRoomTemplate.ApplyFloorMaterial(element.LoadMaterial());
 		}
 	}
 
 	void LoadWallTexture(){
-		bool found = false;
-		foreach (CustomizableRoomLogic.MaterialWithThumb element in CustomizableRoomLogic.Instance.wallMaterials) {
+		CustomizableRoomLogic.MaterialWithThumb element;
+		if (TryFindRoomMaterial(CustomizableRoomLogic.Instance.wallMaterials, out element)) {
+			CustomizableRoomLogic.Instance.myRoomTemplate.ApplyWallMaterial(element.LoadMaterial());
+		}
+	}
+
+	/// <summary>
+	/// Looks objName up in materials first; fwcolors is searched only when materials has no
+	/// match, so when both lists have the name, the entry from materials wins.
+	/// </summary>
+	bool TryFindRoomMaterial(IEnumerable<CustomizableRoomLogic.MaterialWithThumb> materials, out CustomizableRoomLogic.MaterialWithThumb found){
+		foreach (CustomizableRoomLogic.MaterialWithThumb element in materials) {
 			if (element._name == objName) {
-				CustomizableRoomLogic.Instance.myRoomTemplate.ApplyWallMaterial(element.LoadMaterial());
-				found = true;
-				break;
+				found = element;
+				return true;
 			}
 		}
 
-		if (!found) {
-			foreach (CustomizableRoomLogic.MaterialWithThumb element in CustomizableRoomLogic.Instance.fwcolors) {
-				if (element._name == objName) {
-					CustomizableRoomLogic.Instance.myRoomTemplate.ApplyWallMaterial(element.LoadMaterial());
-					found = true;
-					break;
-				}
+		foreach (CustomizableRoomLogic.MaterialWithThumb element in CustomizableRoomLogic.Instance.fwcolors) {
+			if (element._name == objName) {
+				found = element;
+				return true;
 			}
 		}
+
+		found = default(CustomizableRoomLogic.MaterialWithThumb);
+		return false;
 	}
 
 	void LoadSofaTexture(){
@@ -112,12 +106,7 @@
 
 				// The record is keyed by the renderer collection, so reapplying a material to the
 				// same meshes replaces the earlier record instead of adding a second one.
-				if(CoveringManagement.Instance.allChangedParts.ContainsKey(changed.meshes))
-				{
-					CoveringManagement.Instance.allChangedParts[changed.meshes] = changed;
-				} else {
-					CoveringManagement.Instance.allChangedParts.Add(changed.meshes, changed);
-				}
+				CoveringManagement.Instance.allChangedParts[changed.meshes] = changed;
 
 				break;
 			}
@@ -134,20 +123,11 @@
 		cb.highlightedColor = myButton.colors.highlightedColor;
 		cb.pressedColor = myButton.colors.pressedColor;
 
-		if (status) {
-			cb.normalColor = selectedColor;
-			myButton.colors=cb;
-			if(mySprite!=null){
-				mySprite.color=selectedColor;
-			}
-
-		} else {
-			cb.normalColor = normalColor;
-			myButton.colors=cb;
-			if(mySprite!=null){
-				// Deselecting resets the sprite to white, not to normalColor.
-				mySprite.color=Color.white;
-			}
+		cb.normalColor = status ? selectedColor : normalColor;
+		myButton.colors=cb;
+		if(mySprite!=null){
+			// Deselecting resets the sprite to white, not to normalColor.
+			mySprite.color = status ? selectedColor : Color.white;
 		}
 
 
